The expansion joint check fires the infraction on the first frame a joint is perceived with the blade down, and a single frame without joints is enough to arm it again. A brush lasting one frame therefore counts as much as a real scrape, and flickering perception over one joint produces several infractions. Designers should be able to set, in seconds on the action, how long contact must last before it is reported, and how long joints may drop out of view before the contact counts as over. Leaving both at zero must keep today's behaviour. Floating or raising the blade should still end a contact immediately.

The whole decision sits in CheckInfraction and one flag, _reportedAvailable. When HasExpansionJointEntities is true and the flag is set, the event goes out and the flag drops. When it is false, the flag comes straight back. Nothing in that logic knows about time, so a contact is whatever happens between two frames that perceive no joints.

That causes two separate problems. At the start of a contact, one perceived frame is already an infraction, however short the touch. At the end, one empty frame closes the contact, so the next perceived frame opens a new one and sends the event again. How often perception really drops a frame I have to infer, but an entity query tied to a moving vehicle probably does so near the edge of its range, and the present code has no defence against it.

Take the flicker case with values. Joints are perceived at 10.00 s, missing at 10.02 and perceived again at 10.04. Under the present lines the event is sent at 10.00, the flag is set again at 10.02, and a second event is sent at 10.04, all for what is most likely one joint. With a tolerance of 0.25 s, the frame at 10.02 is only 0.02 s after the last sighting, so the contact stays open, the flag stays down, and 10.04 sends nothing.

Now the brushing case. Joints are perceived from 5.00 to 5.04 and are gone at 5.06. Today the event goes out at 5.00. With a required contact time of 0.1 s and no tolerance, the contact is 0.04 s old at its last sighting, so no event is sent, and the empty frame at 5.06 closes it. If the joints stay in view instead, the event goes out on the first frame that is at least 0.1 s after 5.00.

I want two settings rather than one because the two ends need different values. A designer may accept a short touch as an infraction yet still want flicker ignored, or the reverse. A single shared duration would force a trade between them. Both become public floats next to negligibleShovelHeight, since that is how this action already exposes a plain number, and both have a tooltip that says what zero means.

Zero has to reproduce the present results exactly, because FSMs already saved with this action will probably load the new fields as zero. For the start of a contact, the first perceived frame sets the start to the current time, the elapsed time is zero, and zero is at least zero, so the event is sent on that frame. For the end, any empty frame comes no earlier than the last sighting, so the difference is at least zero and reporting is armed on that frame. Using an inclusive comparison in both places is what makes this hold. A strict one would delay the first report by a frame.

I considered accumulating Time.deltaTime in two counters. It works, but the first frame is awkward: adding its delta counts time from before the contact began, and skipping it needs a special case anyway. Storing the time of the first and last sighting avoids that, and the comparisons read as what they mean. Time.time also stands still when the time scale is zero, so a paused simulation does not lengthen a contact or use up the tolerance.

Timestamps also help when the state is left and entered again, which matters because sending the event will often cause a transition out of this state. If the FSM comes back a moment later and perception happens to miss one frame, a freshly cleared gap counter could misjudge it. The last sighting time survives the trip, so the tolerance is still measured from when the joint was really seen, and the same joint is not reported twice.

The start of the contact needs the opposite treatment. Suppose the state is left halfway through an unreported contact and entered ten seconds later over another joint. If the old start time were kept, the new contact would look more than ten seconds old and be reported at once. So OnEnter clears the in-contact mark, and the next sighting sets a new start. It deliberately leaves _reportedAvailable alone, because setting that would report the same joint again each time the state is entered.

The floating and raised branches in OnUpdate set only the flag today. That is no longer enough: if the blade goes up during a contact and comes down again, the time spent raised must not count towards the required duration. Both branches therefore go through one helper that arms reporting and closes the contact together. They still act on that very frame, without waiting for the tolerance, because lifting the blade is a choice by the driver and not noise in perception.

PostInject uses the same helper in place of its direct assignment, so there is one definition of being ready for a new contact. For a fresh action this changes nothing, since the in-contact mark already starts as false and the flag ends up true either way.

One consequence is worth spelling out. Time inside a tolerated gap counts towards the contact, because the start is not moved. With a requirement of 0.3 s and a tolerance of 0.5 s, two sightings 0.4 s apart form one contact and are reported at the second. I think that is right, as the tolerance says precisely that such a gap is not a break, but it means a generous tolerance can merge two closely spaced joints. Negative values need no special handling, since both comparisons then pass just as they do at zero.

The comments need care too. The header describes the hand-off to CheckInfraction, and the summary on _reportedAvailable says that a frame with no joints arms it again, which holds only with zero tolerance after this. Both should describe the timed contact, and the class summary should mention that the event is sent once per stretch.

A test should drive the action with a fake perception controller and snowplow over controlled frames. The cases to pin are: both settings at zero give one event on the first sighting and another after a single empty frame; a touch shorter than the required time gives none; a gap below the tolerance gives no second event while one that reaches it does; raising the blade during a contact restarts the timing; and entering the state again keeps a reported joint quiet but starts an unreported one afresh.

@@ -2,8 +2,10 @@
  * Sends sendInfractionEvent when the main vehicle's perception reports expansion joint entities
  * while the snowplow blade is lowered and not in floating mode. OnUpdate skips frames until the
  * snowplow and the deformable surface environment exist. It re-arms reporting when the plow floats
- * or is raised, and otherwise hands off to CheckInfraction. Both the perception controller and the
- * snowplow are fetched in the vehicle-ready callback registered by PostInject.
+ * or is raised, and otherwise hands off to CheckInfraction, which times the contact: joints have to
+ * stay in contact for minimumContactTime before the event is sent, and perception gaps shorter than
+ * contactGapTolerance do not end the contact. Both the perception controller and the snowplow are
+ * fetched in the vehicle-ready callback registered by PostInject.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -16,7 +18,8 @@
 
 namespace TellaDor.PlayMaker.Actions{
     /// <summary>
-    /// Gets feedback when the main vehicle is hitting the expansion joints with the shovel down
+    /// Gets feedback when the main vehicle is hitting the expansion joints with the shovel down.
+    /// The event is sent once per stretch of contact, after the contact has lasted long enough.
     /// </summary>
     [ActionCategory("Snowplow Infractions")]
     [Tooltip("Gets feedback when hitting the expansion joints ")]
@@ -40,6 +43,18 @@
         [Tooltip("Negligible shovel height")]
         public float negligibleShovelHeight;
 
+        /// <summary>
+        /// Seconds the contact with the joints has to last before it is an infraction
+        /// </summary>
+        [Tooltip("Seconds the contact with the joints has to last before it is an infraction. Zero reports on the first frame.")]
+        public float minimumContactTime;
+
+        /// <summary>
+        /// Seconds without perceived joints after which the contact is over
+        /// </summary>
+        [Tooltip("Seconds without perceived joints after which the contact is over. Zero ends it on the first frame without joints.")]
+        public float contactGapTolerance;
+
 
 
         VehicleDynamics.IVehicleService _vehicleService;
@@ -50,9 +65,24 @@
 
         /// <summary>
         /// Limits the event to one per stretch of joint contact. It is re-armed by floating mode,
-        /// by a raised blade, or by a frame with no joints perceived.
+        /// by a raised blade, or by contactGapTolerance seconds with no joints perceived.
         /// </summary>
         bool _reportedAvailable;
+
+        /// <summary>
+        /// True from the first perceived joint until the contact ends or the state is entered again.
+        /// </summary>
+        bool _inContact;
+
+        /// <summary>
+        /// Time of the first frame of the current contact. Only meaningful while _inContact is set.
+        /// </summary>
+        float _contactStartTime;
+
+        /// <summary>
+        /// Time of the last frame in which joints were perceived with the blade down.
+        /// </summary>
+        float _lastContactTime;
 
 
         [Inject]
@@ -60,7 +90,7 @@
             this._vehicleService = vehicleService;
             this._environmentComponents = environmentComponents;
             _vehicleService.SubscribeVehicleReady(onServiceReady);
-            _reportedAvailable = true;
+            RearmReporting();
         }
 
 
@@ -74,6 +104,9 @@
 
         public override void OnEnter() {
             base.OnEnter();
+            // Time spent outside this state must not count as contact. _reportedAvailable is kept, so
+            // a joint that was already reported is not reported again on re-entry.
+            _inContact = false;
         }
 
         public override void OnUpdate() {
@@ -83,11 +116,11 @@
 
             // Floating mode is checked first, so a floating blade never counts, whatever its lift.
             if (HasFloatingMode()) {
-                _reportedAvailable = true;
+                RearmReporting();
                 return;
             }
             if (!IsShovelDown()) {
-                _reportedAvailable = true;
+                RearmReporting();
                 return;
             }
 
@@ -112,17 +145,40 @@
         }
 
         void CheckInfraction() {
-            // While joints stay in view, the event is sent only on the first frame. Once none are
-            // perceived, the next joint triggers it again.
+            // The event is sent once per contact, on the first frame in which the contact has lasted
+            // long enough. Once the contact has ended, the next one can trigger it again.
             if (_vehiclePerception.HasExpansionJointEntities) {
-                if (_reportedAvailable) {
+                TrackContact();
+                if (_reportedAvailable && HasLastingContact()) {
                     Fsm.Event(eventTarget, sendInfractionEvent);
                     _reportedAvailable = false;
                 }
             }
-            else {
-                _reportedAvailable = true;
+            else if (HasContactEnded()) {
+                RearmReporting();
             }
+        }
+
+        void TrackContact() {
+            if (!_inContact) {
+                _inContact = true;
+                _contactStartTime = Time.time;
+            }
+            _lastContactTime = Time.time;
+        }
+
+        bool HasLastingContact() {
+            // Tolerated gaps count as contact, because they do not move the start time.
+            return Time.time - _contactStartTime >= minimumContactTime;
+        }
+
+        bool HasContactEnded() {
+            return Time.time - _lastContactTime >= contactGapTolerance;
+        }
+
+        void RearmReporting() {
+            _reportedAvailable = true;
+            _inContact = false;
         }
     }
 }
